Reading `name` from a DataSource and writing it back does not restore the same choice. The getter returns the SCPI text, such as "F1010", "FILE" or "USER", but the setter only recognises the display text. So `a.name = b.name` silently leaves `a` on its old choice for nearly every source. The setter should also accept the exact text the getter produces, and keep accepting the display text it takes today.

The `name` property is not symmetric. Its getter returns `m_scpi`, and the comment explains that this is on purpose: the list classes compare against that value when they look an entry up by name. Its setter, however, switches only on display strings: "File", "Digital Interface"/"Digital interface", "0x0000" through "0x1111", "PN9", "PN15" and "User". Any unmatched text leaves `m_type` alone before `makeValues` runs, so a getter value fed back into the setter only works where display and SCPI text coincide, which is PN9 and PN15. For every other member the assignment is a silent no-op.

Take `b = new DataSource(Type.F1010)` and a fresh `a`, which defaults to F0000. Today `a.name = b.name` passes "F1010", matches nothing, and `a` stays F0000 with `ToString()` giving "0x0000". After the fix the same assignment selects F1010, and `makeValues` sets the display text to "0x1010" and the SCPI text to "F1010". Likewise `name = "FILE"` keeps the previous choice today, and after the fix it selects FILE with display "File".

The code suggests two ways to fix this. One is to make the getter return `m_name`. That would break the list lookups that rely on the getter yielding SCPI text, so it is out. The other is to let the setter fall through to the `SCPI` setter for unmatched text. That would throw on null, because the SCPI setter calls `ToUpper`, where `name = null` currently just keeps the choice. It would also quietly make the name setter case-insensitive for SCPI spellings. Instead, I stack the exact SCPI spelling as a second label on each existing case, the same way "Digital Interface" and "Digital interface" already share the DIG case. This keeps the setter's character: exact, case-sensitive, null-tolerant, and no fallback to a default.

The labels I need are "FILE", "DIG", "F0000" through "F1111" and "USER". PN9 and PN15 already match because both forms are identical, so adding them again would be duplicate case labels, which will not compile. No display string collides with an SCPI string for a different member, because the fixed patterns use the "0x" prefix in display form and the "F" prefix in SCPI form. Lower-case input such as "f1010" still matches nothing here, and the SCPI setter remains the case-insensitive route. The comment above the setter claims it parses display text only, so it has to be mended to say that both exact forms are accepted.

A test should pin down a round trip for every `Type` member: construct a source, assign its `name` into a second object that starts from a different member, then check that `Value`, `ToString()` and `SCPI` all match the source. It should also confirm three existing behaviours: "0x1010" still selects F1010, "Digital Interface" still selects DIG, and null or unknown text such as "f1010" leaves the previous choice in place.

@@ -269,34 +269,36 @@
         /// </summary>
         public string name
         {
-            // Parses exact, case-sensitive display text. Text that matches no case, including
-            // null, leaves m_type as it was, so the object keeps its previous choice rather than
-            // falling back to a default.
+            // Parses exact, case-sensitive text in either the display form or the SCPI form, so
+            // the string the getter returns can be written straight back. Text that matches no
+            // case, including null, leaves m_type as it was, so the object keeps its previous
+            // choice rather than falling back to a default.
             set
             {
                 switch (value)
                 {
-                    case "File": m_type = Type.FILE; break;
-                    case "Digital Interface": case "Digital interface": m_type = Type.DIG; break;
-                    case "0x0000": m_type = Type.F0000; break;
-                    case "0x0001": m_type = Type.F0001; break;
-                    case "0x0010": m_type = Type.F0010; break;
-                    case "0x0011": m_type = Type.F0011; break;
-                    case "0x0100": m_type = Type.F0100; break;
-                    case "0x0101": m_type = Type.F0101; break;
-                    case "0x0110": m_type = Type.F0110; break;
-                    case "0x0111": m_type = Type.F0111; break;
-                    case "0x1000": m_type = Type.F1000; break;
-                    case "0x1001": m_type = Type.F1001; break;
-                    case "0x1010": m_type = Type.F1010; break;
-                    case "0x1011": m_type = Type.F1011; break;
-                    case "0x1100": m_type = Type.F1100; break;
-                    case "0x1101": m_type = Type.F1101; break;
-                    case "0x1110": m_type = Type.F1110; break;
-                    case "0x1111": m_type = Type.F1111; break;
+                    case "File": case "FILE": m_type = Type.FILE; break;
+                    case "Digital Interface": case "Digital interface": case "DIG": m_type = Type.DIG; break;
+                    case "0x0000": case "F0000": m_type = Type.F0000; break;
+                    case "0x0001": case "F0001": m_type = Type.F0001; break;
+                    case "0x0010": case "F0010": m_type = Type.F0010; break;
+                    case "0x0011": case "F0011": m_type = Type.F0011; break;
+                    case "0x0100": case "F0100": m_type = Type.F0100; break;
+                    case "0x0101": case "F0101": m_type = Type.F0101; break;
+                    case "0x0110": case "F0110": m_type = Type.F0110; break;
+                    case "0x0111": case "F0111": m_type = Type.F0111; break;
+                    case "0x1000": case "F1000": m_type = Type.F1000; break;
+                    case "0x1001": case "F1001": m_type = Type.F1001; break;
+                    case "0x1010": case "F1010": m_type = Type.F1010; break;
+                    case "0x1011": case "F1011": m_type = Type.F1011; break;
+                    case "0x1100": case "F1100": m_type = Type.F1100; break;
+                    case "0x1101": case "F1101": m_type = Type.F1101; break;
+                    case "0x1110": case "F1110": m_type = Type.F1110; break;
+                    case "0x1111": case "F1111": m_type = Type.F1111; break;
+                    // Display and SCPI text are identical for PN9 and PN15.
                     case "PN9": m_type = Type.PN9; break;
                     case "PN15": m_type = Type.PN15; break;
-                    case "User": m_type = Type.USER; break;
+                    case "User": case "USER": m_type = Type.USER; break;
                 }
                 // Needed because the cases above write m_type directly and so bypass the Value
                 // setter, which would otherwise refresh the strings.
